The friendly name dialog carries more code than its behaviour needs. The characters it refuses are spread over a long run of case labels whose description speaks of file name rules that the list does not fully match. The form also has cleanup code for a component container that, by its own comment, is never created. A reader has to work through both to learn that little happens. Make the set of refused characters easy to read and describe it truthfully, and drop the cleanup that does nothing. Typing, closing and disposing the dialog must behave exactly as before.

The key handler for the name box does one thing: if the typed character is one of eight, it sets e.Handled to true and the character never reaches the text box. That is a membership test, but it is written as a switch with eight stacked labels and a single body. The list of characters, which is the only part anyone would want to check, is buried in control flow.

The summary above the handler makes this worse. It says the handler blocks characters that are not valid in a file name, yet the labels hold the double quote, asterisk, slash, angle brackets, question mark, backslash and pipe, and no colon. Windows does not allow a colon in a file name either. So someone who trusts the summary gets the wrong idea of what can come out of the dialog, and only a careful read of the labels corrects it.

The second piece is disposal. The form declares a components field, sets it to null, and overrides Dispose to dispose that container if it is not null. The comment inside the override says that InitializeComponent never creates components in this form, so only the base call ever runs. An override that only forwards to its base is what the class would get by inheriting, and the field exists solely to feed the condition.

For the filter I put the characters into one private constant string and ask whether e.KeyChar occurs in it. String.IndexOf with a char argument compares by ordinal value, so culture has no part in it and the result matches what the case labels do. A HashSet of char would work as well, but for eight characters it brings an object and an initialiser where a literal is enough. The constant also gives the colon remark a natural home, next to the list it qualifies.

The tempting alternative is Path.GetInvalidFileNameChars, since the summary talks about file names. I reject it because it changes behaviour. On Windows that array holds the colon and the control characters below 32, and Backspace arrives in KeyPress as character 8. Using the array directly would therefore swallow Backspace in the name box as well as start refusing colons. The present handler lets control keys through on purpose, as its comment says, so the list has to remain the form's own.

Two inputs show that the filter is equivalent. For a typed backslash the switch reaches its matching label and sets Handled to true; with the constant, IndexOf returns 6, which is at least 0, so Handled becomes true again. For a colon the switch matches nothing and Handled keeps its value; IndexOf returns -1, the condition is false, and the event is likewise left alone. Backspace takes the same path as the colon. The comparison has to be against 0 inclusive, because the double quote stands first in the string and yields index 0; a strict greater-than would let it through.

Escaping is the one place where a slip is easy. In the string literal the double quote and the backslash need a preceding backslash, whereas in the char literals only the backslash does. Once the escapes are resolved the string has exactly eight characters, one for each label. I keep the comment about marking the key as handled, reworded slightly because it currently talks about passing the switch, which no longer exists. The summary becomes a plain statement that the blocked characters are kept out while typing, which is also accurate about scope: pasting with the keyboard raises KeyPress with a control character, not with the pasted text, so this handler does not filter pastes today and will not afterwards.

For disposal, I take out the override together with the field. Keeping the field alone would leave a variable that nobody reads, and keeping the override alone would leave a forwarding method. The query editor creates this form in a using statement and calls ShowNameDialog on it; the end of that block still calls Dispose on the form, which goes to the inherited implementation, just as base.Dispose(disposing) does now. If someone later places a timer or tooltip on the form that needs a container, the field and the override will have to come back with it, and that is the right moment for them to exist.

Nothing here touches the public surface. The constant is private, the handler keeps its name and signature, and the field was private. A type derived from this form, if there is one, can still override Dispose and call the base version, which then resolves to Form.

A test should pin the filter character by character: each of the eight leaves Handled true, while a letter, a space, a colon and Backspace leave it false. The handler is private, so such a test probably has to send key presses to a shown dialog or go through reflection. For disposal it is enough to check that IsDisposed is true after the form leaves a using block.

@@ -18,6 +18,12 @@
     public class FriendlyNameForm : Form
     {
         /// <summary>
+        /// The characters that cannot be typed into the name. The colon is not one of them, although
+        /// Windows does not allow it in a file name either.
+        /// </summary>
+        private const string BlockedCharacters = "\"*/<>?\\|";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FriendlyNameForm"/> class.
         /// </summary>
         public FriendlyNameForm()
@@ -34,28 +40,17 @@
         }
 
         /// <summary>
-        /// Blocks characters that are not valid in a file name.
+        /// Keeps the blocked characters out of the name while it is typed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyPressEventArgs" /> instance containing the event data.</param>
         private void OnNameKeyPress(object sender, KeyPressEventArgs e)
         {
-            char key = e.KeyChar;
-            switch (key)
+            // Marking the key handled drops the character before it reaches the text box. Any other
+            // character, including control keys such as Backspace, is left alone.
+            if (BlockedCharacters.IndexOf(e.KeyChar) >= 0)
             {
-                case '"':
-                case '*':
-                case '/':
-                case '<':
-                case '>':
-                case '?':
-                case '\\':
-                case '|':
-                    // Marking the key handled drops the character before it reaches the text box.
-                    // Any other character, including control keys such as Backspace, passes the
-                    // switch untouched.
-                    e.Handled = true;
-                    break;
+                e.Handled = true;
             }
         }
 
@@ -113,28 +108,10 @@
         }
 
         #region Designer
-        private System.ComponentModel.IContainer components = null;
-
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox nameTextBox;
         private TransparentImageButton cancelButton;
         private TransparentImageButton okButton;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never creates components in this form, so only the base disposal
-            // runs here.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
